The segmentation table has separate entries for regional Chinese codes such as "zho_CN" and "zho_TW", but they have no effect. Every lookup cuts the code to three characters first, so a region can never be given rules that differ from those of plain "zho". A regional entry in the table should decide the outcome for that region, in group lookups and in all the list checks alike. Regions without their own entry should still follow the three-character language. With the table as it stands today, every code must keep its present result.

The CJK group lists "jpn", "kor" and "zho", followed by five regional codes from "zho_CN" to "zho_TW". The comment above them admits that the regional codes can never match, because lookups cut the code to three characters first. So the table offers a precision that the lookup code throws away. Anyone who moves "zho_TW" to another group would expect a change and would get none.

The cause is the same few lines in five methods. GetLanguageGroup, GetListNames, AllowedSimpleEditor, HasOnlyStandardLists and HasAllStandardLists each test langCode.Length > 3 and then replace langCode with its first three characters. The first three of these methods then scan langGroups themselves and stop at the first group whose Languages contains the shortened code. The other two pass the shortened code on to GetListNames.

Today this does no visible harm, because the regional codes sit in the same group as "zho". The trouble starts when someone wants one region to differ. The table looks ready for that, but the request would be ignored without any error. I want the table to mean what it says before somebody relies on it.

The rule I want is simple: try the whole code first, and fall back to the first three characters only when the whole code is not listed anywhere. The most specific entry then wins. An unlisted region still gets its base language, which the present shortening provides and which has to survive.

The fallback must come after a full scan of all groups, not inside the loop. If each group were asked for the full code and the short code together, an earlier group holding "zho" would beat a later group holding "zho_TW", and the regional entry would lose again. I therefore use two complete passes: FindListedGroup does one pass for one exact code, and FindGroup calls it with the full code and then, if needed, with the short one.

Deleting the regional entries would be the cheaper way to make table and code agree. It would settle the contradiction by giving up the ability to treat a region separately, and the entries suggest that somebody wanted that distinction. Keeping them and honouring them costs one more scan for a regional code that is not listed, which is small for a table with five groups.

I also considered turning the table into a dictionary keyed by code. That would make lookups faster, but it would also force a decision about codes that appear in more than one group, which the ordered scan already settles by taking the first match. Speed is not the problem here, so langGroups and its order stay as they are.

The rule has to live in one place. If only GetLanguageGroup learned to match full codes, it could report one group for "zho_TW" while GetListNames returned the lists of another. HasOnlyStandardLists and HasAllStandardLists need particular care: they must stop shortening the code before they call GetListNames, otherwise the regional part is lost before the new lookup ever sees it. After the change, both simply hand langCode through.

Take "zho_TW" with the current table. Today it becomes "zho", the scan finds the CJK group, and GetLanguageGroup returns CJK. With the new code the first pass finds "zho_TW" itself in the same group and the result is again CJK. For "zho_AU", which has no entry, the first pass finds nothing, the second pass looks for "zho", and the answer is CJK both before and after.

Now suppose "zho_TW" is moved to the OnlyPunctuation group, whose lists are "#end#", "#lpar#" and "#rpar#". Under the present lines, HasAllStandardLists called with exactly those three names still compares them with the four CJK lists, and it returns false because 3 is less than 4. Under the new lines GetListNames returns the three punctuation lists, every one of them is present, and the method returns true. Plain "zho" keeps the four CJK lists in both cases.

A null code throws NullReferenceException today, and the comment in GetLanguageGroup says so. In FindGroup the first pass merely finds no group for null, and the read of langCode.Length then throws the same exception. I keep a comment there because the order matters. A code of three characters or fewer never reaches the fallback, so Substring is never called on a string that is too short.

The results for unknown languages have to remain distinct. GetLanguageGroup and AllowedSimpleEditor return None, while GetListNames returns a fresh empty list. For a known language GetListNames keeps handing out the group's own list rather than a copy, as its summary states. In AllowedSimpleEditor I test for a missing group before touching listNames, so an unknown language still yields None whatever is passed as the second argument.

AllowedSimpleEditor has a separate looseness: it compares counts and then membership, so a repeated name can stand in for a missing one. That is a different question from which group a code belongs to, and tightening it would change answers that callers get now, so I leave that check as it is. The translation control calls GetLanguageGroup with its source language code, and the abbreviation candidates form calls HasAllStandardLists. Both signatures stay the same, and neither caller has to do anything.

Tests should pin down that "zho", each listed regional code and an unlisted one such as "zho_AU" all resolve to CJK, and that GetListNames, AllowedSimpleEditor and both list checks agree with that group. An unknown code should give None and an empty list, and a null code should still throw. The precedence itself only shows once a region sits in a different group from its language, so that case probably has to wait for such an entry or reach the private table through reflection.

@@ -52,8 +52,9 @@
             langGroups[2].Lists = new List<string>(new string[] { "#end#", "#lpar#", "#rpar#" });
 
             langGroups[3].ID = SegmentationLangGroupNames.CJK;
-            // Codes longer than three characters such as "zho_CN" can never match, because lookups
-            // cut the code to three characters first; plain "zho" covers them.
+            // Regional codes such as "zho_CN" are matched in full before the three-character
+            // fallback, so a region can be moved to another group without affecting plain "zho".
+            // Regions that are not listed anywhere are covered by "zho".
             langGroups[3].Languages = new List<string>(new string[] { "jpn", "kor", "zho", "zho_CN", "zho_HK", "zho_MO", "zho_SG", "zho_TW" });
             langGroups[3].Lists = new List<string>(new string[] { "#end#", "#rpar#", "#abbr#", "#lpar#" });
 
@@ -69,20 +70,45 @@
         /// <returns>The list ID or None.</returns>
         public static SegmentationLangGroupNames GetLanguageGroup(string langCode)
         {
-            // Only the first three characters are compared, so "zho_TW" is looked up as "zho"; a
-            // null code throws NullReferenceException.
-            if (langCode.Length > 3)
-            {
-                langCode = langCode.Substring(0, 3);
-            }
+            LanguageGroup group = FindGroup(langCode);
+            if (group == null)
+            {
+                return SegmentationLangGroupNames.None;
+            }
+            return group.ID;
+        }
+
+        /// <summary>
+        /// Finds the group a language code belongs to. An entry for the full code, such as "zho_TW",
+        /// takes precedence over the entry for its first three characters, whatever the order of the
+        /// groups.
+        /// </summary>
+        /// <param name="langCode">Language code in rentaZo format.</param>
+        /// <returns>The group, or null if neither form of the code is listed.</returns>
+        private static LanguageGroup FindGroup(string langCode)
+        {
+            LanguageGroup group = FindListedGroup(langCode);
+            // A null code is not listed, so it gets here and throws NullReferenceException.
+            if (group == null && langCode.Length > 3)
+            {
+                group = FindListedGroup(langCode.Substring(0, 3));
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the first group that lists exactly this code, or null if there is none.
+        /// </summary>
+        private static LanguageGroup FindListedGroup(string code)
+        {
             foreach (LanguageGroup group in langGroups)
             {
-                if (group.Languages.Contains(langCode))
-                {
-                    return group.ID;
-                }
-            }
-            return SegmentationLangGroupNames.None;
+                if (group.Languages.Contains(code))
+                {
+                    return group;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -91,18 +117,12 @@
         /// </summary>
         internal static List<string> GetListNames(string langCode)
         {
-            if (langCode.Length > 3)
-            {
-                langCode = langCode.Substring(0, 3);
-            }
-            foreach (LanguageGroup group in langGroups)
-            {
-                if (group.Languages.Contains(langCode))
-                {
-                    return group.Lists;
-                }
-            }
-            return new List<string>();
+            LanguageGroup group = FindGroup(langCode);
+            if (group == null)
+            {
+                return new List<string>();
+            }
+            return group.Lists;
         }
 
         /// <summary>
@@ -113,29 +133,19 @@
         /// <returns>List ID if all validations pass, None if validations fail</returns>
         public static SegmentationLangGroupNames AllowedSimpleEditor(string langCode, List<string> listNames)
         {
-            if (langCode.Length > 3)
-            {
-                langCode = langCode.Substring(0, 3);
-            }
-            foreach (LanguageGroup group in langGroups)
-            {
-                if (group.Languages.Contains(langCode))
-                {
-                    if (listNames.Count != group.Lists.Count)
-                    {
-                        return SegmentationLangGroupNames.None;
-                    }
-                    foreach (string listName in listNames)
-                    {
-                        if (!group.Lists.Contains(listName))
-                        {
-                            return SegmentationLangGroupNames.None;
-                        }
-                    }
-                    return group.ID;
-                }
-            }
-            return SegmentationLangGroupNames.None;
+            LanguageGroup group = FindGroup(langCode);
+            if (group == null || listNames.Count != group.Lists.Count)
+            {
+                return SegmentationLangGroupNames.None;
+            }
+            foreach (string listName in listNames)
+            {
+                if (!group.Lists.Contains(listName))
+                {
+                    return SegmentationLangGroupNames.None;
+                }
+            }
+            return group.ID;
         }
 
         /// <summary>
@@ -148,10 +158,6 @@
         /// <returns>True if current langauge uses only standard lists.</returns>
         internal static bool HasOnlyStandardLists(List<string> currentListNames, string langCode)
         {
-            if (langCode.Length > 3)
-            {
-                langCode = langCode.Substring(0, 3);
-            }
             List<string> standardLists = GetListNames(langCode);
             if (currentListNames.Count > standardLists.Count)
             {
@@ -177,10 +183,6 @@
         /// <returns>True if current langauge uses all standard lists.</returns>
         public static bool HasAllStandardLists(List<string> currentListNames, string langCode)
         {
-            if (langCode.Length > 3)
-            {
-                langCode = langCode.Substring(0, 3);
-            }
             List<string> standardLists = GetListNames(langCode);
             if (currentListNames.Count < standardLists.Count)
             {
